In the reference picker, the industry filter forgets what the user chose. Pick an industry, switch the section combo, and the filter jumps back to the industry the dialog was opened with, or to all industries if there was none. Anyone comparing the two sections has to choose the industry again after every switch.

The user's choice, including "all industries", should carry over between sections. If a section does not have that industry, show all industries as today, but say so next to the record count, and return to the chosen industry once a section has it.

The cause sits in ApplyRazdel. Each time the section changes it builds a new list of industries, assigns it to CmbIndustry and then picks an index by looking up _defaultIndustry. That field is readonly and set once in the constructor, so it only ever holds what the caller passed. Nothing records what the user picks in the combo afterwards: the SelectionChangedEventArgs overload of Filter_Changed just calls Reload. The choice lives only in the combo, and replacing ItemsSource throws it away.

The smallest remedy would be to read the combo's current item at the top of ApplyRazdel and look that up in the new list. I don't want that, because it loses the choice in a round trip. If the second section lacks the industry, the combo falls back to index 0, and on the way back the current item is the all-industries entry. What has to survive is the industry the user asked for, which can differ from the one being applied. So I turn the readonly field into a mutable _wantedIndustry, which starts as the caller's default and is updated whenever the user chooses something in the combo.

The update belongs in the SelectionChangedEventArgs overload of Filter_Changed, and only while _ready is true. ApplyRazdel already clears that flag around the refill, and this now matters more than before: without it, the selection event raised by the new ItemsSource would overwrite the remembered industry before it is looked up. I also check that the sender is CmbIndustry, since the handler's name is generic and the markup could attach it to another selector. The mapping from index 0 to null is now needed in two places, so it moves out of Reload into a small ChosenIndustry property.

Take a dialog opened with the default "Энергетика", where both sections contain that industry and also "Металлургия". The user picks "Металлургия" and switches section. Today FindIndex searches for "Энергетика" and the combo returns to it. With the new lines _wantedIndustry is "Металлургия", so that entry is selected and Reload filters by it. If the user picks the all-industries entry instead, the wanted value becomes null, the index becomes 0, and the next section opens unfiltered rather than springing back to "Энергетика".

Now suppose the second section has no "Металлургия" and the search returns 12 rows. FindIndex gives -1 and the index becomes 0, as the present fallback does, and the count today reads "Записей: 12" with no hint that the filter has been dropped. The new text is "Записей: 12. Отрасли «Металлургия» в этом разделе нет, показаны все отрасли". Switching back finds the industry again, because the fallback assignment happens with _ready false and leaves _wantedIndustry alone.

The hint needs no flag of its own. A user's choice sets the wanted value to match the combo, or to null for index 0, so a nonblank wanted industry that differs from the selected item can only come from the fallback. Treating a blank value as no wish matters because AggregateNodesDialog passes the project's industry, which may well be empty when the project has none; quoting an empty name would look broken. Since the text is composed in Reload, the hint also stays in place while the user types in the search box. It can appear on first opening too, when the project's industry is absent from the section.

One limit remains. After a fallback the combo already stands on the all-industries entry, so choosing it again probably raises no selection event, and the earlier industry stays remembered. I accept that, because the hint names the industry and the user can clear it in a section that has it. The constructors keep their signatures, and the way a caller's default is applied on opening does not change.

Tests should pin down four things: a choice that survives a switch, an explicit all-industries choice that survives it, a round trip through a section lacking the industry, and a blank default producing the plain count. These need a WPF thread and sections whose industry lists differ, so it still has to be checked which real industries provide that. The length of the hint against the space given to TxtCount also needs a look on screen.

@@ -20,12 +20,14 @@
 {
     private readonly ObservableCollection<SpravochnikRecord> _rows = new();
     private bool _ready;
-    private readonly string? _defaultIndustry;
+    // The industry last asked for: the caller's default at first, then whatever the user chooses in
+    // the industry combo. Null means all industries. The current section may not contain it.
+    private string? _wantedIndustry;
 
     public SpravochnikPickerDialog(int razdel = 1, string? defaultIndustry = null)
     {
         InitializeComponent();
-        _defaultIndustry = defaultIndustry;
+        _wantedIndustry = defaultIndustry;
         Grid.ItemsSource = _rows;
         // Any razdel other than 2 opens section 1. Setting the index raises Razdel_Changed while
         // _ready is still false, so ApplyRazdel runs only once, from the next lines.
@@ -51,33 +53,48 @@
         if (ColKi != null) ColKi.Visibility = Razdel == 1 ? Visibility.Visible : Visibility.Collapsed;
         if (ColKc != null) ColKc.Visibility = Razdel == 2 ? Visibility.Visible : Visibility.Collapsed;
         // Refilling the industry combo raises its selection event, and clearing _ready stops that
-        // event from reloading before the default industry is chosen.
+        // event from reloading, or from overwriting _wantedIndustry, before the wanted industry is
+        // selected again.
         _ready = false;
         var industries = new List<string> { "— Все отрасли —" };
         industries.AddRange(IndustrialReference.Industries(Razdel));
         CmbIndustry.ItemsSource = industries;
-        // A default industry that is absent from this section's list falls back to index 0, the
-        // all-industries entry.
-        var i = _defaultIndustry == null ? 0 : industries.FindIndex(s => s == _defaultIndustry);
+        // A wanted industry that is absent from this section's list falls back to index 0, the
+        // all-industries entry. _wantedIndustry keeps its value, so a later switch to a section
+        // that has the industry selects it again.
+        var i = _wantedIndustry == null ? 0 : industries.FindIndex(s => s == _wantedIndustry);
         CmbIndustry.SelectedIndex = i >= 0 ? i : 0;
         _ready = true;
         Reload();
     }
 
     private void Filter_Changed(object sender, RoutedEventArgs e) { if (_ready) Reload(); }
-    private void Filter_Changed(object sender, SelectionChangedEventArgs e) { if (_ready) Reload(); }
+    private void Filter_Changed(object sender, SelectionChangedEventArgs e)
+    {
+        if (!_ready) return;
+        // With _ready set, the change comes from the user, so it replaces the wanted industry.
+        if (ReferenceEquals(sender, CmbIndustry)) _wantedIndustry = ChosenIndustry;
+        Reload();
+    }
     private void Filter_Changed(object sender, TextChangedEventArgs e) { if (_ready) Reload(); }
+
+    // Index 0 is the all-industries entry and maps to a null industry filter, which passes every
+    // industry to Search.
+    private string? ChosenIndustry => CmbIndustry.SelectedIndex > 0 ? CmbIndustry.SelectedItem as string : null;
 
     private void Reload()
     {
-        // Index 0 is the all-industries entry and maps to a null industry filter, which passes
-        // every industry to Search.
-        var industry = CmbIndustry.SelectedIndex > 0 ? CmbIndustry.SelectedItem as string : null;
+        var industry = ChosenIndustry;
         var query = TxtSearch.Text?.Trim() ?? "";
         _rows.Clear();
         foreach (var r in IndustrialReference.Search(Razdel, industry, query))
             _rows.Add(r);
-        if (TxtCount != null) TxtCount.Text = $"Записей: {_rows.Count}";
+        if (TxtCount == null) return;
+        TxtCount.Text = $"Записей: {_rows.Count}";
+        // A user's choice always matches _wantedIndustry, so the two differ only when ApplyRazdel
+        // did not find the wanted industry and fell back to all industries.
+        if (!string.IsNullOrWhiteSpace(_wantedIndustry) && (CmbIndustry.SelectedItem as string) != _wantedIndustry)
+            TxtCount.Text += $". Отрасли «{_wantedIndustry}» в этом разделе нет, показаны все отрасли";
     }
 
     private void Grid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Pick();
